Modalities carry an inactive mark, but queries handle it in an all-or-nothing way. The company listing always returns active and inactive ones together, and it can only be narrowed by code. The selection component always hides the inactive ones, so nobody can pick or review one that has been switched off.

Let callers of both choose active, inactive or all modalities, and let the listing also be searched by part of the description, ignoring case. When the selection may offer inactive modalities, it should show which ones they are. Calls that ask for nothing new must return what they return today.

Two reads deal with modalities as a set, and they treat the inactive mark in opposite ways. Get filters on EMPRESA and, when codigo has a value, on COD_MODALIDADE, and it never looks at INATIVO_CONSULTA. SelRegistroModalidade has the condition on INATIVO_CONSULTA written straight into its SQL, so it can only ever offer the active modalities. Neither gives the caller a say.

The cause is simply that the meaning of the mark lives in one literal inside one query. A screen that wants only active modalities has to fetch all of them and repeat the rule itself. A screen that wants to pick an inactive one cannot get it from the component at all. Searching by description is missing in the same way: the listing's only optional filter is the code.

The rule itself has a subtlety worth keeping in one place. Active means INATIVO_CONSULTA is 'N' or NULL, so anything else counts as inactive. If each query spelled that out separately, sooner or later one of them would forget the NULL case. I therefore put the condition in a single private method, GetCondicaoSituacao, and have both Get and SelRegistroModalidade append what it returns.

For the choice itself I prefer an enum with three values to a boolean. A flag such as "include inactive" covers two of the cases and leaves out the inactive-only list, which is the useful one when someone reviews what has been switched off. A nullable boolean could express all three, but a bare null or false at the call site tells the reader nothing. Todas, Ativas and Inativas read plainly.

The defaults have to differ between the two methods, because today's behaviour differs. Get defaults to Todas and SelRegistroModalidade defaults to Ativas. The first matters more than it looks: the negotiation code calls Get with a company and a code and takes First() of the result. If Get started hiding inactive modalities by default, an old negotiation pointing at one since switched off would fail there with an empty sequence.

Take company 3 with three rows: code 1 marked 'N', code 2 with NULL, and code 3 marked 'S'. Today Get(3) runs with only EMPRESA = :empresa and returns all three, and it still does, because Todas contributes an empty string. Get(3, null, VeiModalidadeSituacao.Ativas) returns codes 1 and 2. With Inativas it returns only code 3.

The inactive condition can be written as INATIVO_CONSULTA <> 'N' without any mention of NULL. In SQL a comparison with NULL is never true, so code 2 in that example drops out of the inactive list by itself. That makes the two conditions exact complements, and every row falls in exactly one of them. It is easy to misread as an oversight, so it deserves a comment in the code.

The description search is a contains match with UPPER on both sides, so the database applies the same case rule to the column and to the typed text. I pass the text as a bound parameter, as codigo already is. The parameter object in Get already carries codigo even when the SQL does not mention it, so carrying one more value that may go unreferenced follows what the method does now.

A contains search with LIKE has one trap. Descriptions can reasonably hold a percent sign, and % and _ are wildcards. Someone typing 10% means those three characters, but a raw pattern of %10%% would also match "100 reais". I escape the wildcards with an exclamation mark and declare it with ESCAPE '!', so 10% becomes %10!%% and matches only text containing 10%. The exclamation mark itself must be doubled first, otherwise the marks placed by the later replacements would be doubled too.

Blank text should mean no search. A cleared search box usually arrives as an empty string, and treating that as a filter would at best match everything and at worst drop rows whose DESCRICAO is NULL. GetFiltroDescricao returns null for null, empty or whitespace-only input, and Get then leaves the condition out. Text that is not blank is trimmed, so stray spaces around a word do not spoil the match.

In the selection component, offering inactive rows beside active ones without telling them apart would be a poor trade. So whenever the situation is anything but Ativas, the query gains a fourth field and Colunas gains a matching "Inativo" name. COALESCE turns NULL into 'N', so code 2 in the example shows as not inactive rather than blank. For the default call the fields and the three column names stay exactly as they are. The reception controller passes only its filter model, so it keeps getting the same component.

I considered putting the choice on SelRegistroVeiModalidade, since the method already takes a filter object. That type belongs elsewhere, and changing it would probably touch what clients post to the controller. An optional parameter keeps the decision on the server side, and a controller can expose it later if a screen needs it. I do not extend the description search to the component either, because its query is handed over as finished command text with no place for bound parameters.

Optional parameters keep existing calls compiling unchanged, but they do alter the compiled signatures. The calling projects therefore have to be rebuilt together with this one. An enum value outside the three names, which a cast from a number can produce, raises ArgumentOutOfRangeException instead of quietly falling back to some list. How the selection component renders a fourth column still has to be checked on screen, though it already receives its names as an array in field order.

Tests should pin down the defaults first: Get with only a company returns rows in all three states, Get with the code of an inactive modality still finds it, and the component called with just its filter offers codes 1 and 2 under three columns. Next come the split for Ativas and Inativas with a NULL row present, and a code combined with Inativas for an active modality giving an empty list. For the description, the cases are mixed case, whitespace only, and text holding %, _ and an exclamation mark. Last, the component called with Todas should list four columns, with 'N' in the fourth for the NULL row.

@@ -3,17 +3,41 @@
  * each insert, update and delete with FuncoesGerais.GravaLogAlteracao. Every read builds on
  * GetSelectString, whose column aliases match the model's property names so rows map straight onto
  * VeiModalidadeModel. Put and Delete load the current row before changing it, so the audit entry
- * can carry the earlier state. SelRegistroModalidade feeds a selection component with the active
- * modalities of one company.
+ * can carry the earlier state. SelRegistroModalidade feeds a selection component with the
+ * modalities of one company, only the active ones unless the caller asks for others. Get and
+ * SelRegistroModalidade both filter through GetCondicaoSituacao, so they read INATIVO_CONSULTA
+ * the same way.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Veiculo.Modulo
 {
+    /// <summary>
+    /// Chooses which modalities a query returns, judged by the INATIVO_CONSULTA column.
+    /// </summary>
+    public enum VeiModalidadeSituacao
+    {
+        /// <summary>
+        /// Active and inactive modalities alike.
+        /// </summary>
+        Todas,
+
+        /// <summary>
+        /// Only modalities whose INATIVO_CONSULTA is 'N' or NULL.
+        /// </summary>
+        Ativas,
+
+        /// <summary>
+        /// Only modalities whose INATIVO_CONSULTA holds a value other than 'N'.
+        /// </summary>
+        Inativas
+    }
+
     public class VeiModalidadeModulo : BaseModulo
     {
         /// <summary>
@@ -24,20 +48,39 @@
 
         /// <summary>
         /// Returns every modality of the company, or at most the one with the given code when
-        /// codigo has a value.
-        /// </summary>
-        public List<VeiModalidadeModel> Get(int empresa, long? codigo = null)
+        /// codigo has a value. The result can be narrowed further by situation and by a piece of
+        /// the description; all the filters supplied must match.
+        /// </summary>
+        /// <param name="empresa">Company that owns the modalities.</param>
+        /// <param name="codigo">Code of a single modality, or null for any code.</param>
+        /// <param name="situacao">Active, inactive or all modalities; all by default, so a lookup
+        /// by code also finds a modality that has been made inactive.</param>
+        /// <param name="descricao">Text to find anywhere in the description, ignoring case. Blank
+        /// text applies no filter.</param>
+        public List<VeiModalidadeModel> Get(
+            int empresa,
+            long? codigo = null,
+            VeiModalidadeSituacao situacao = VeiModalidadeSituacao.Todas,
+            string descricao = null)
         {
             var sql = string.Concat(GetSelectString(), " ", "WHERE EMPRESA = :empresa");
-
-            // The anonymous parameter object always carries codigo, but the SQL only references it
-            // when a value was supplied.
+            var filtroDescricao = GetFiltroDescricao(descricao);
+
+            // The anonymous parameter object always carries codigo and filtroDescricao, but the SQL
+            // only references each of them when a value was supplied.
             if (codigo.HasValue)
             {
                 sql += " AND COD_MODALIDADE = :codigo ";
             }
 
-            return DbContext.ObterLista<VeiModalidadeModel>(sql, new { empresa, codigo });
+            sql += GetCondicaoSituacao(situacao);
+
+            if (filtroDescricao != null)
+            {
+                sql += " AND UPPER(DESCRICAO) LIKE UPPER(:filtroDescricao) ESCAPE '!' ";
+            }
+
+            return DbContext.ObterLista<VeiModalidadeModel>(sql, new { empresa, codigo, filtroDescricao });
         }
 
         /// <summary>
@@ -69,6 +112,51 @@
                         SOLICITA_PERGUNTA AS RealizarPergunta
                     FROM VEI_MODALIDADE
                         ";
+        }
+
+        /// <summary>
+        /// Condition on INATIVO_CONSULTA for the requested situation, ready to be appended to an
+        /// existing WHERE. It is empty when every modality is wanted.
+        /// </summary>
+        private static string GetCondicaoSituacao(VeiModalidadeSituacao situacao)
+        {
+            switch (situacao)
+            {
+                case VeiModalidadeSituacao.Todas:
+                    return string.Empty;
+
+                case VeiModalidadeSituacao.Ativas:
+                    return " AND (INATIVO_CONSULTA = 'N' OR INATIVO_CONSULTA IS NULL) ";
+
+                case VeiModalidadeSituacao.Inativas:
+                    // A NULL never satisfies <>, so rows without a value stay out of this list,
+                    // as they already count as active.
+                    return " AND INATIVO_CONSULTA <> 'N' ";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao), situacao, "Situação de modalidade inválida.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed text into a LIKE pattern that matches it anywhere in the description,
+        /// or null when the text is blank. The pattern relies on '!' as the escape character.
+        /// </summary>
+        private static string GetFiltroDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return null;
+            }
+
+            // The escape character is doubled first, so the ones placed before % and _ are not
+            // doubled as well.
+            var texto = descricao.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return $"%{texto}%";
         }
 
         /// <summary>
@@ -229,17 +317,29 @@
 
         /// <summary>
         /// Builds a single-choice selection component over the company's modalities, returning it
-        /// after it has run its query.
-        /// </summary>
-        public SelRegistro SelRegistroModalidade(SelRegistroVeiModalidade pFiltro)
-        {
-            // Rows whose INATIVO_CONSULTA is 'N' or NULL are kept, so any other value hides the
-            // modality from the selection.
-            var sql = $@"select COD_MODALIDADE, DESCRICAO, SOLICITA_OBS_PROPOSTA 
+        /// after it has run its query. Only active modalities are offered unless situacao asks for
+        /// others, in which case an extra column tells which ones are inactive.
+        /// </summary>
+        public SelRegistro SelRegistroModalidade(
+            SelRegistroVeiModalidade pFiltro,
+            VeiModalidadeSituacao situacao = VeiModalidadeSituacao.Ativas)
+        {
+            var campos = "COD_MODALIDADE, DESCRICAO, SOLICITA_OBS_PROPOSTA";
+            var colunas = new List<string> { "Código", "Descrição", "SolicitaObsProposta" };
+
+            // With only active rows the mark would say the same on every line, so it is shown just
+            // when inactive ones may appear. NULL counts as active and is presented as 'N'.
+            if (situacao != VeiModalidadeSituacao.Ativas)
+            {
+                campos += ", COALESCE(INATIVO_CONSULTA, 'N') AS INATIVO_CONSULTA";
+                colunas.Add("Inativo");
+            }
+
+            var sql = $@"select {campos} 
                         from VEI_MODALIDADE 
-                            where EMPRESA = {pFiltro.Empresa} and (INATIVO_CONSULTA = 'N' OR INATIVO_CONSULTA IS  NULL)";
-
-            // The three names in Colunas follow the order of the selected columns, and
+                            where EMPRESA = {pFiltro.Empresa}{GetCondicaoSituacao(situacao)}";
+
+            // The names in Colunas follow the order of the selected columns, and
             // fChaveTipoString false treats the key column as a non-string value; fSelecionados
             // carries the caller's existing choice into the component.
             var oComponente = new SelRegistro
@@ -250,7 +350,7 @@
                 fSeparadorCampo = ";",
                 fSeparadorRegistro = ",",
                 fCommandText = sql,
-                Colunas = new string[] { "Código", "Descrição", "SolicitaObsProposta" },
+                Colunas = colunas.ToArray(),
                 fIndice = 0,
                 fMultiplaEscolha = false,
                 fSelecionados = pFiltro.Selecionados
